The value converter that maps a bound value through a '*'-separated parameter can only return one value for all of its compare values. Binding 1, 2 and 3 to three different outputs needs three converters or a chain of triggers. I'd like the return part to also accept a '/'-separated list with one entry per compare value, so each matching candidate returns its own entry. A single return value must keep working as it does now. The header comment and the parameter format comment should describe the new form.

The converter splits the parameter on '*' and only does anything when there are exactly four parts: compare values, return value, property name and default. The first part is split again on '/' into the candidates. Each candidate is converted to the bound value's type, or parsed by name for enums, and compared with Equals. On the first match, `splitResult[1]` is converted in one of two ways. With an empty property name it becomes the target type directly. With a property name, a target instance is created and that property is set. If nothing matches, the default part `splitResult[3]` goes through the same two routes.

The limitation is that `splitResult[1]` is a single value shared by every candidate. The '/' list in the first part can only collapse several inputs onto one output. It cannot map several inputs onto several outputs, and a four-way state needs four converter instances or some other mechanism. The parameter already uses '/' as its list separator, so reading the return part as a parallel list is a natural extension that needs no new syntax.

I split `splitResult[1]` on "/" right after the candidates are split, using the same `new string[] { "/" }` / `StringSplitOptions.None` call. Per-candidate mode switches on only when there is more than one candidate and the return list has exactly as many entries as the candidate list. In that mode, a match at position `i` picks `returnValues[i]`. Otherwise it takes `splitResult[1]` whole, exactly as now. The chosen string goes into a local `returnString`, and the three places in the match branch that read `splitResult[1]` read it instead. Those are the direct conversion, for both the enum and the non-enum path, and the property conversion in the `propInfo` branch. The default branch keeps using `splitResult[3]` and does not change.

I considered a separate separator for the return list, such as '|', or a fifth parameter part that switches the mode on. The fifth part would break the strict `splitResult.Length.Equals(4)` rule that callers rely on today, since any five-part parameter currently returns null. A new separator would be one more character to learn, and it does not avoid ambiguity anyway, because any character can appear in a return string. Reusing '/' with an exact count match keeps the format uniform and confines the mode switch to a recognisable shape.

That shape is the one real behaviour change, and the task should admit it. Take a parameter with several candidates whose single return value happens to contain as many '/'-separated pieces as there are candidates. For example, "1/2*a/b**x" with a string target returns "a/b" today for both 1 and 2. After the change it returns "a" for 1 and "b" for 2. I accept this because such a return value is unlikely in the enum, number and brush-like targets this converter feeds. Where the counts differ, as in "1/2/3*a/b**x", the whole "a/b" is still returned, so most accidental slashes keep their current meaning. With a single candidate, the return string is never split at all.

Some concrete values with an int target. Value 2 with "1/2*5**0" returns 5 before and after, because the return part has one entry and two candidates, so the whole "5" is used. Value 2 with "1/2*5/6**0" currently calls `System.Convert.ChangeType("5/6", typeof(int))`, which throws a FormatException. After the change it returns 6. Value 1 with the same parameter returns 5, and value 7 falls through to the default 0.

The property route benefits the same way. With a property name such as "Color" and a return part "Red/Green" against two enum candidates, each match now creates the target instance and converts its own entry to the property's type. If the property is read-only, the existing fallback of building a second instance through the one-argument constructor still applies unchanged, since only the source string differs.

Some edge cases. Empty entries are kept because of `StringSplitOptions.None`. "5/" against two candidates therefore gives entries "5" and "". A match on the second candidate converts "" and throws a FormatException for an int target. That is consistent with how an empty single return value behaves today, so I do not add special handling. A null bound value still skips the loop and gets the default, because the loop condition `value != null` is untouched. Enum targets go through `Enum.Parse` with the per-candidate entry, so each entry must be a valid member name, just as the single value must be now.

The comments have to follow. The file header states that the value returned on a match is a single value, and the inline "parameter format" comment says "return value". Both need to describe the optional per-candidate list and the exact-count rule. The example comment in the match branch is still correct for "1/2*5**0", so I keep it and add the "1/2*5/6**0" case to show the new mapping. The default-branch comment, which says the default goes through the same two routes as a match, remains true.

Nothing outside this class needs to change. The converter is used only through `IValueConverter` and the parameter string. Existing four-part parameters either keep their meaning or, in the narrow equal-count case above, gain the per-candidate mapping. `ConvertBack` still throws NotSupportedException.

A test should pin down several things. Value 2 with "1/2*5/6**0" and an int target gives 6. Value 1 gives 5, and value 7 gives 0. "1/2*5**0" gives 5 for both 1 and 2. For a string target, "1/2/3*a/b**x" with value 3 gives "a/b", showing that a count mismatch keeps the whole return part. A single-candidate parameter "1*a/b**x" with value 1 gives "a/b". An enum target with "1/2*Left/Right**Center" gives Left, Right and Center respectively. One case should also cover the property-name route with per-candidate entries.

@@ -1,9 +1,11 @@
 /*
  * Maps a bound value to an output chosen through a '*'-separated parameter: candidate values, the
  * value returned on a match, an optional property name and a default. Candidates are converted to
- * the bound value's type (enums by name) and compared with Equals. The first match, or failing
- * that the default string, is converted to the target type, or set on a newly created target
- * instance when a property name is given.
+ * the bound value's type (enums by name) and compared with Equals. When there are several
+ * candidates and the return part holds exactly as many '/'-separated values, each candidate
+ * returns the value at its own position; otherwise the whole return part serves every candidate.
+ * The first match's return string, or failing that the default string, is converted to the target
+ * type, or set on a newly created target instance when a property name is given.
  */
 using System;
 using System.Globalization;
@@ -13,13 +15,17 @@
 namespace IxvoRo {
     public class ParameterEqualsToParameterReturn : IValueConverter {
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            //parameter format: compare values separated by '/' * return value * property name (empty to convert directly) * default value
+            //parameter format: compare values separated by '/' * return value, or one return value per compare value separated by '/' * property name (empty to convert directly) * default value
             string tmpSplitString = parameter.ToString();
             string[] splitResult = tmpSplitString.Split(new[] { "*" }, StringSplitOptions.None);
             object returnValue = null;
             // Any parameter without exactly four parts returns null.
             if (splitResult.Length.Equals(4)) {
                 string[] compareValue = splitResult[0].Split(new string[] { "/" }, StringSplitOptions.None);
+                // The return part is used per candidate only when there are several candidates and
+                // it splits into exactly as many values; otherwise it is taken whole for any match.
+                string[] returnValues = splitResult[1].Split(new string[] { "/" }, StringSplitOptions.None);
+                bool returnPerCandidate = compareValue.Length > 1 && returnValues.Length.Equals(compareValue.Length);
                 // A null value skips the comparison loop and falls through to the default.
                 for (int i = 0; value != null && i < compareValue.Length; ++i) {
                     string cVal = compareValue[i];
@@ -34,12 +40,15 @@
                         // With an empty property name the return string is converted directly.
                         // E.g. value 2 with parameter "1/2*5**0" and an int target matches the
                         // second candidate and returns 5, while value 7 returns the default 0.
+                        // With "1/2*5/6**0" each candidate has its own return value, so value 2
+                        // returns 6 and value 1 returns 5.
+                        string returnString = returnPerCandidate ? returnValues[i] : splitResult[1];
                         int equals = splitResult[2].CompareTo("");
                         if (equals.Equals(0)) {
                             if (targetType.IsEnum == false) {
-                                returnValue = System.Convert.ChangeType(splitResult[1], targetType);
+                                returnValue = System.Convert.ChangeType(returnString, targetType);
                             } else {
-                                returnValue = Enum.Parse(targetType, splitResult[1]);
+                                returnValue = Enum.Parse(targetType, returnString);
                             }
                             break;
                         } else {
@@ -50,7 +59,7 @@
                             var retValue = Activator.CreateInstance(targetType);
                             PropertyInfo propInfo = targetType.GetProperty(splitResult[2]);
 
-                            var propValue = System.Convert.ChangeType(splitResult[1], propInfo.PropertyType);
+                            var propValue = System.Convert.ChangeType(returnString, propInfo.PropertyType);
 
                             if (propInfo.CanWrite == false) {
                                 retValue = Activator.CreateInstance(targetType, propValue);
